Restarting a consumer job is unsafe when the thread from the previous start has not ended yet. After a Stop that times out, or a HardStop followed quickly by Start, two threads can consume at once, or the old thread can die with an unhandled interruption and take the process down. HardStop also does nothing once Stop has been called, even if items are still being drained. We want Start to be safe at any moment: one item processed at a time, older items before newer ones, new items waiting until earlier work ends, and HardStop ending whatever is still running.

The job keeps a single `_shutdown` flag, a single `_queue` and a single `_consumerThread`, and all three are reused by every start. That works only as long as the thread from the previous start is gone by the time `Start` runs again. Nothing guarantees this: `Stop` joins with a timeout and ignores the result, and `HardStop` does not join at all.

The flag is the root of it. `Stop` and `HardStop` tell a thread to finish by setting `_shutdown` to true, and `Start` sets the same field back to false. If the old thread has not looked at it in between, its stop request is simply withdrawn. It has no way to tell that the false it reads belongs to a later start.

Take a job built with a stop timeout of 100 ms, an item A whose callback takes 300 ms and an item B behind it that takes 50 ms. Say `Stop` is called just as A begins. The join gives up at 100 ms. `Start` then sets `_shutdown` to false and creates a second thread, which finds B in the shared queue and runs it while A is still in progress. Anything that relies on the callback running one item at a time is broken from there.

It gets worse when A returns at 300 ms. The first thread loops, finds no items, reads `_shutdown` as false and goes into `Monitor.Wait`, as does the second. The next `Stop` sends one `Monitor.Pulse`, which wakes one of them, and joins only the thread held in `_consumerThread`. The other stays parked, and since `Start` gives the thread only a name, it is a foreground thread that can keep the process alive.

The `HardStop` case is shorter and harsher. With an idle thread sitting in `Monitor.Wait`, `HardStop` sets the flag and interrupts. The interrupted thread has to take the lock again before the exception surfaces, and if `Start` gets the lock first, `_shutdown` is false by then. The outer handler tests `!_shutdown`, gets true and rethrows, so a perfectly deliberate interruption becomes an unhandled exception on that thread.

The answer I settle on is to give every start its own state. A small nested `Run` holds the items, the stop signal, the thread, and the earlier threads it has to wait for. `Start` builds a fresh one, and nothing ever sets `Stopping` back to false, so a request to stop cannot be undone. `_currentRun` being null takes over the role of `_shutdown` being true, so calling `Start` on a running job and enqueuing on a stopped one remain no-ops.

Separate state alone would stop the flag confusion but not the overlap, because the old thread could still be draining while the new one consumes. So the new thread first joins every earlier thread that was alive when it was created. In the example, B stays with the first run, which takes it at 300 ms and ends at about 350 ms. An item C enqueued at 120 ms, after the restart, is accepted straight away and begins once that thread is gone. The order is A, B, C, never two at a time.

A simpler idea is to make `Start` itself wait for the old thread. I reject it because it would block the caller for as long as the callback likes, after `Stop` has deliberately bounded that wait, and it would deadlock if a callback did a stop and a start on its own thread. Waiting on the new thread costs the caller nothing. A shared lock held for the whole of a run would also prevent overlap, but monitors make no firm promise about the order in which waiters get in, and order matters here.

Remembering only the latest thread is not enough either. Suppose the first run is stuck in a callback, a second is waiting for it, and `HardStop` interrupts both. The second thread leaves its join and ends at once, while the first may still be busy. A third run that waited only for the second would start alongside the first. That is why `_unfinishedRuns` keeps every run that may still be alive, and `Start` takes all of their threads as predecessors. Runs whose thread has ended are dropped on each `Start` and `HardStop`, so the list stays as short as the number of live threads.

`HardStop` needs to follow the same model. At present it does nothing if `_shutdown` is already true, so a `Stop` that timed out cannot be escalated. With runs queuing behind one another this would matter more, since interrupting only the newest would leave the one actually holding things up. It therefore marks, clears and interrupts every unfinished run. `Stopping` is set before `Interrupt`, so the handler always sees a true value and ends quietly, including when the thread is interrupted while still waiting for its predecessors.

The single `Monitor.Pulse` stays sufficient. Only a thread that has passed its joins can reach `Monitor.Wait`, and a run that is stopping breaks out instead of waiting, so at most one thread is ever parked on the lock and it belongs to the current run. A pulse sent while the new thread is still joining is lost harmlessly, because it checks its items before it waits.

`Start` records the run only after `Thread.Start` has succeeded. If the system cannot create the thread, the job remains stopped, whereas now `_shutdown` is already false and items would pile up with nobody to consume them. It also means no later run can try to join a thread that was never started.

There are limits I accept. If a callback never returns, a restarted job takes items but does not process them, and a following `Stop` uses up its full timeout. The default of 5000 ms still bounds that. The alternative is to run callbacks side by side, which is the fault being cured, and `HardStop` is now the way out for a callback that responds to interruption. A callback that calls `Stop` on its own job still waits out the timeout, and I leave that alone. Exceptions thrown by a callback also still propagate as they do now.

Tests should hold a callback on an event, let `Stop` time out, restart, enqueue more, and check that nothing new runs until the event is set and that the order is kept. Another should loop `HardStop` and `Start` on an idle job many times and confirm that an item enqueued afterwards is consumed. A third should call `HardStop` after a timed-out `Stop` and see the blocked callback interrupted and the remaining items discarded. The last should hard stop a waiting run behind a callback that swallows the interruption, restart, and confirm there is still no overlap.

@@ -12,9 +12,30 @@
     public class ConsumerJob<T>
     {        
         /// <summary>   
-        /// Signal the consumer thread has been requested to stop
-        /// </summary>
-        volatile bool _shutdown;
+        /// State of one start-to-stop cycle, so that cycles never share a queue or a stop signal
+        /// </summary>
+        class Run
+        {
+            /// <summary>
+            /// Items enqueued during this run and not yet taken by its thread
+            /// </summary>
+            public readonly Queue<T> Items = new Queue<T>();
+
+            /// <summary>
+            /// Signal the run has been requested to stop, never reset
+            /// </summary>
+            public volatile bool Stopping;
+
+            /// <summary>
+            /// Thread consuming the items of this run
+            /// </summary>
+            public Thread Thread;
+
+            /// <summary>
+            /// Threads of earlier runs that must end before this run consumes anything
+            /// </summary>
+            public Thread[] Predecessors;
+        }
 
         /// <summary>   
         /// Lock object to synchronize access to job state and queue
@@ -22,9 +43,9 @@
         object _syncObject;
 
         /// <summary>   
-        /// Queue provide memory for enqueuing items to be consumed
-        /// </summary>
-        Queue<T> _queue;
+        /// Runs whose thread may still be alive, oldest first
+        /// </summary>
+        List<Run> _unfinishedRuns;
 
         /// <summary>   
         /// Action to be performed on consumption
@@ -42,9 +63,9 @@
         string _name;
 
         /// <summary>   
-        /// Thread object running the consumer
-        /// </summary>
-        Thread _consumerThread;
+        /// Run that accepts items, or null while the job is stopped
+        /// </summary>
+        Run _currentRun;
 
         /// <summary>
         /// Constructs the Consumer job
@@ -54,28 +75,33 @@
         /// <param name="stopTimeoutMs">How long to wait in millis for thread join on stop</param>
         public ConsumerJob(Action<T> consumeOne, string name = "Consumer", int stopTimeoutMs = 5000)
         {
-            _shutdown = true;
             _syncObject = new object();
-            _queue = new Queue<T>();
+            _unfinishedRuns = new List<Run>();
             _consumeOne = consumeOne;
             _stopTimeoutMilliseconds = stopTimeoutMs;
             _name = name;
         }
 
         /// <summary>
-        /// Starts the consumer job, which spins up a thread to consume queue items as needed
+        /// Starts the consumer job, which spins up a thread to consume queue items as needed.
+        /// Items are accepted at once, but wait until the threads of earlier runs have ended
         /// </summary>
         public void Start()
         {
             lock (_syncObject)
             {
-                if(_shutdown)
-                {
-                    _shutdown = false;
-
-                    _consumerThread = new Thread(ConsumerThread);
-                    _consumerThread.Name = _name;
-                    _consumerThread.Start();
+                if(_currentRun == null)
+                {
+                    ForgetFinishedRuns();
+
+                    var run = new Run();
+                    run.Predecessors = _unfinishedRuns.Select(r => r.Thread).ToArray();
+                    run.Thread = new Thread(() => ConsumerThread(run));
+                    run.Thread.Name = _name;
+                    run.Thread.Start();
+
+                    _unfinishedRuns.Add(run);
+                    _currentRun = run;
                 }
             }
         }
@@ -85,36 +111,43 @@
         /// </summary>
         public void Stop()
         {
-            var stopping = false;
-
-            lock (_syncObject)
-            {
-                if(!_shutdown)
-                {
-                    _shutdown = true;
-                    stopping = true;
-                    if(!(_queue.Any()))
+            Run stopping;
+
+            lock (_syncObject)
+            {
+                stopping = _currentRun;
+
+                if(stopping != null)
+                {
+                    _currentRun = null;
+                    stopping.Stopping = true;
+                    if(!(stopping.Items.Any()))
                         Monitor.Pulse(_syncObject);
                 }
             }
 
-            if (stopping)
-                _consumerThread.Join(_stopTimeoutMilliseconds);
-        }
-
-        /// <summary>
-        /// Stop immediately, clearing the queue and interrupting the thread
+            if (stopping != null)
+                stopping.Thread.Join(_stopTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Stop immediately, clearing the queue and interrupting the thread of every unfinished run,
+        /// including runs that were still busy when Stop gave up waiting for them
         /// </summary>
         public void HardStop()
         {
             lock (_syncObject)
             {
-                if (!_shutdown)
-                {
-                    _shutdown = true;
-                    _queue.Clear();
-                    _consumerThread.Interrupt();
-                }
+                ForgetFinishedRuns();
+
+                foreach(var run in _unfinishedRuns)
+                {
+                    run.Stopping = true;
+                    run.Items.Clear();
+                    run.Thread.Interrupt();
+                }
+
+                _currentRun = null;
             }
         }
 
@@ -126,9 +159,9 @@
         {
             lock (_syncObject)
             {
-                if (!_shutdown)
-                {
-                    _queue.Enqueue(item);
+                if (_currentRun != null)
+                {
+                    _currentRun.Items.Enqueue(item);
                     Monitor.Pulse(_syncObject);
                 }
             }
@@ -142,11 +175,12 @@
         {
             lock (_syncObject)
             {
-                if (!_shutdown)
-                {
+                if (_currentRun != null)
+                {
+                    var queue = _currentRun.Items;
                     foreach(var item in items)
                     {
-                        _queue.Enqueue(item);
+                        queue.Enqueue(item);
                     }
                     Monitor.Pulse(_syncObject);
                 }
@@ -154,12 +188,29 @@
         }
 
         /// <summary>
-        /// Main method undertaken by the thread, that waits for elements to be enqueued and processes them
-        /// </summary>
-        void ConsumerThread()
+        /// Drop the runs whose thread has ended, must be called with the lock held
+        /// </summary>
+        void ForgetFinishedRuns()
+        {
+            _unfinishedRuns.RemoveAll(run => !run.Thread.IsAlive);
+        }
+
+        /// <summary>
+        /// Main method undertaken by the thread of a run, that lets earlier runs finish and then
+        /// waits for elements to be enqueued and processes them
+        /// </summary>
+        /// <param name="run">Run whose items are consumed</param>
+        void ConsumerThread(Run run)
         {
             try
             {
+                // Only one thread may consume at a time, so let the earlier ones end first
+
+                foreach(var predecessor in run.Predecessors)
+                {
+                    predecessor.Join();
+                }
+
                 while (true)
                 {
                     var hasData = false;
@@ -169,14 +220,14 @@
 
                     lock (_syncObject)
                     {
-                        if (_queue.Any())
-                        {
-                            item = _queue.Dequeue();
+                        if (run.Items.Any())
+                        {
+                            item = run.Items.Dequeue();
                             hasData = true;
                         }
                         else
                         {
-                            if (_shutdown)
+                            if (run.Stopping)
                                 break;
 
                             Monitor.Wait(_syncObject);
@@ -204,7 +255,7 @@
             }
             catch (ThreadInterruptedException)
             {
-                if (!_shutdown)
+                if (!run.Stopping)
                     throw;
             }
             catch (Exception)
